While IndexDisabler rebuilds the spatial index of one feature class, it holds a single lock shared by all classes. This covers the drain of the next handler, the index creation and any repair of invalid geometries. Features of every other class are stopped for all that time, even when their own index is long dropped. Features of such classes should keep flowing while another class is completed. Features of the class being completed must still wait, index statements must still run one at a time, and no dropped index may be forgotten.

The handler exists to make a bulk import cheaper: the spatial index of a class is dropped when its first feature passes through and rebuilt when the class, or the whole run, is complete. The bookkeeping is one set, disabledSpatialIndices, and every path locks that set before it reads or changes it. As a way of protecting a set this is fine. The trouble is how much other work happens under the same lock.

In EnableIndicesIfNecessary the lock is taken first, and only then does the method call next.WaitForCompletion(fc), if asked to, followed by fc.CreateSpatialIndex(). When the database rejects geometries, the copying to the error class and the second creation attempt also happen before the class leaves the set. On a large class each of these steps can take long, and none of them touches the set.

DisableIndicesIfNecessary needs the same lock merely to learn that there is nothing to do. It calls Put, gets false for a class that is already in the set, and leaves. So the cheapest and most frequent question in the handler waits behind its slowest operation, whichever class that operation concerns.

Take two classes, Parcel and Road, both already dropped. Thread one completes Parcel with waitForCompletion set to true. Thread two brings the next Road feature. Under the present lines thread two stops at the lock until Parcel is drained and its index exists again, and only then learns that Put returns false. Under the new lines it fetches the Road state, takes the lock of that state, sees IsDropped as true and goes on at once. Parcel's lock is never requested.

The cause is that one lock answers two different questions: which classes are known, and what is happening to a given class. I separate them. A dictionary maps each feature class to a small state object with one flag, IsDropped. The dictionary is locked only for a lookup or for copying its keys. The state object is locked for as long as something happens to that class.

The obvious smaller alternative is to keep the set and simply do the slow work outside its lock. That breaks a guarantee the current code gives: a Parcel feature arriving during the Parcel rebuild has to wait. Without that, it would find Parcel still in the set and be passed on while the index is being created. I would then need a second set of classes in progress and some signalling between threads, which is a per-class lock built by hand. The state object is simpler.

The same-class case therefore has to come out as before. Today a Parcel feature that arrives mid-rebuild blocks, then finds Parcel removed, gets true from Put and drops the index again. With the new lines it blocks on the Parcel state, finds IsDropped false after the rebuild, sets it and drops the index. The sequence of index statements is the same.

There is one thing the shared lock provides that I want to keep on purpose. At present no two index statements issued here can overlap, and neither can a statement and a repair. They probably all go through the same database connection, and I do not want to discover whether it tolerates overlapping schema changes. A second lock, indexWorkLock, covers dropping, creating and repairing, so that part stays strictly one at a time. The drain is left outside it, because it issues no index statement from this class.

This has a visible limit. The first feature of a class whose index still exists has to drop it, and if another class is in the middle of CreateSpatialIndex, that feature waits for indexWorkLock. Say a Building feature arrives for the first time while Parcel is being processed: during the Parcel drain the drop now goes ahead immediately, during the Parcel index creation it waits. Road features are unaffected in both cases, because the dictionary lock is not held while Building waits. I accept this, since it is never longer than the wait today.

More locks mean a lock order that has to be respected. It is always the class state first, then indexWorkLock. The dictionary lock is released before either is requested, and no path takes two class states at once. A thread holding Building and waiting for index work can therefore only be waiting for a thread that needs nothing further from Building. I put the rule in the class remarks, because a later change could easily break it unnoticed.

Letting other features through during a rebuild should not introduce a new kind of overlap towards the next handler. DisableIndicesIfNecessary releases its lock when it returns, so a feature that passed the check just before a rebuild starts can already be forwarded while the rebuild runs. What changes is how often this happens. Whether the bulk inserter this handler wraps in the tests copes well with it under load still has to be checked.

Entries stay in the dictionary after the index is recreated. If they were deleted, one thread could be waiting on the old state object while another creates a fresh one for the same class, and both would believe they own it. The cost is one small object per feature class. As a consequence the lists used by WaitForCompletion and Dispose contain classes that are already finished; EnableIndicesIfNecessary returns early for those, without draining. A class being rebuilt elsewhere is also in the list, so WaitForCompletion still does not overtake that rebuild. The sequence in which classes are visited comes from the dictionary instead of the set, and I know of nothing that should rely on it.

Failure behaviour needs care in two spots. Put currently adds the class before DropSpatialIndex is called, so a drop that throws still leaves the class marked; I set IsDropped before the drop for the same reason. At the other end the class leaves the set only after the creation succeeded, and I clear the flag at that same point. If the second creation attempt throws, the flag stays true and Dispose gets another try, logging the failure as it does now. Constructor and public methods keep their signatures, so wrapping a handler in an IndexDisabler works as before.

A test should use a fake next handler whose WaitForCompletion(fc) blocks on an event. With Parcel and Road both dropped, one thread completes the run and blocks in the Parcel drain; a Road feature sent from a second thread must reach the fake before the event is set, which it does not today. A Parcel feature sent at the same moment must not reach it until the event is set and the index is back. A third case should complete a class twice and check that the index is created only once.

@@ -1,7 +1,9 @@
 /*
  * Feature handler that drops a feature class's spatial index the first time one of its features
- * passes through, and recreates it once that class or the whole run is complete. The set of
- * classes with dropped indices is shared by all paths and guarded by a lock on the set itself.
+ * passes through, and recreates it once that class or the whole run is complete. Whether an index
+ * is dropped is recorded per class, and each class has its own lock: while one class is drained
+ * and its index rebuilt, features of other classes with a dropped index keep flowing. Dropping,
+ * creating and repairing still happen for one class at a time.
  * Recreation waits for the next handler to drain that class first. If the database rejects the
  * index because of invalid geometries, the listed features are copied to an error feature class,
  * their geometry is set to null, and index creation is retried. Dispose recreates any indices
@@ -28,20 +30,33 @@
 	/// The disabling keeps the amount ordered write requests low for the spatial
 	/// index.
 	/// </summary>
+	/// <remarks>
+	/// Features and completion requests may arrive on different threads. Locks are always taken in
+	/// this order: the state of one feature class, then indexWorkLock. The lock on
+	/// spatialIndexStates is held only for a lookup or a copy, never while another lock is
+	/// requested.
+	/// </remarks>
 	public class IndexDisabler : AbstractFeatureHandler
 	{
 		private readonly IFeatureHandler next;
 		/// <summary>
-		/// Feature classes whose spatial index is currently dropped; entries are added in
-		/// DisableIndicesIfNecessary and removed only after the index has been recreated.
-		/// </summary>
-		private readonly Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> disabledSpatialIndices;
+		/// Index state of every feature class seen so far, guarded by a lock on the dictionary
+		/// itself. Entries are never removed, so that all threads lock the same state object for
+		/// a feature class.
+		/// </summary>
+		private readonly Dictionary<FeatureClass, SpatialIndexState> spatialIndexStates;
+		/// <summary>
+		/// Held while a spatial index is dropped, created or repaired, so that this work is done
+		/// for one feature class at a time.
+		/// </summary>
+		private readonly object indexWorkLock;
 
 		public IndexDisabler(IFeatureHandler next)
 		{
 			if (next == null) throw new ArgumentNullException("next");
 			this.next = next;
-			this.disabledSpatialIndices = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
+			this.spatialIndexStates = new Dictionary<FeatureClass, SpatialIndexState>();
+			this.indexWorkLock = new object();
 		}
 
 		public override void FeatureClassFinished(FeatureClass featureClass)
@@ -63,13 +78,9 @@
 
 		public override void WaitForCompletion()
 		{
-			List<FeatureClass> fcList;
-			lock (disabledSpatialIndices)
-			{
-				// The set is copied under the lock because EnableIndicesIfNecessary removes
-				// entries while the loop walks the classes.
-				fcList = new List<FeatureClass>(disabledSpatialIndices);
-			}
+			// A class whose index is being rebuilt on another thread is in this list as well, so
+			// the loop does not get past it before that rebuild has ended.
+			List<FeatureClass> fcList = GetTrackedFeatureClasses();
 			foreach (FeatureClass fc in fcList)
 			{
 				// Passing true makes each class wait for the next handler to finish with it before
@@ -92,13 +103,20 @@
 			// Primary and foreign key indices are created by schema script, dropping them leads to an exception
 			if (fc.Type != FeatureClassType.ImImportControl)
 			{
-				lock (disabledSpatialIndices)
-				{
-					// The drop happens only when Put reports the class as newly added, so each
-					// class loses its index once until it is re-enabled.
-					if (disabledSpatialIndices.Put(fc))
+				SpatialIndexState state = GetState(fc);
+				// Waits only if this very class is being completed on another thread.
+				lock (state)
+				{
+					// Each class loses its index once until it is re-enabled.
+					if (!state.IsDropped)
 					{
-						fc.DropSpatialIndex();
+						// Marked before the drop, so that the index is recreated at the end even
+						// if the drop fails halfway.
+						state.IsDropped = true;
+						lock (indexWorkLock)
+						{
+							fc.DropSpatialIndex();
+						}
 					}
 				}
 			}
@@ -106,16 +124,23 @@
 
 		private void EnableIndicesIfNecessary(FeatureClass fc, bool waitForCompletion)
 		{
-			lock (disabledSpatialIndices)
-			{
-				// Classes that never had their index dropped are skipped, so calling this twice
-				// for the same class is harmless.
-				if (disabledSpatialIndices.Contains(fc))
-				{
-					if (waitForCompletion)
-					{
-						next.WaitForCompletion(fc);
-					}
+			SpatialIndexState state = GetState(fc);
+			lock (state)
+			{
+				// Classes whose index is not dropped are skipped, so calling this twice for the
+				// same class is harmless.
+				if (!state.IsDropped)
+				{
+					return;
+				}
+				// Only this class is locked while the next handler drains it; other classes can
+				// still drop their index or pass features on.
+				if (waitForCompletion)
+				{
+					next.WaitForCompletion(fc);
+				}
+				lock (indexWorkLock)
+				{
 					try
 					{
 						fc.CreateSpatialIndex();
@@ -180,10 +205,40 @@
 						// not caught.
 						fc.CreateSpatialIndex();
 					}
-					// Removed only after the index exists again, so a failed creation leaves the
+					// Cleared only after the index exists again, so a failed creation leaves the
 					// class marked as dropped.
-					disabledSpatialIndices.Remove(fc);
-				}
+					state.IsDropped = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index state of a feature class. A class that is not known yet gets a new
+		/// state with its index not dropped.
+		/// </summary>
+		private SpatialIndexState GetState(FeatureClass fc)
+		{
+			lock (spatialIndexStates)
+			{
+				SpatialIndexState state;
+				if (!spatialIndexStates.TryGetValue(fc, out state))
+				{
+					state = new SpatialIndexState();
+					spatialIndexStates.Add(fc, state);
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of all feature classes seen so far, including those whose index has
+		/// already been recreated.
+		/// </summary>
+		private List<FeatureClass> GetTrackedFeatureClasses()
+		{
+			lock (spatialIndexStates)
+			{
+				return new List<FeatureClass>(spatialIndexStates.Keys);
 			}
 		}
 
@@ -191,11 +246,7 @@
 		{
 			if (disposing) next.Dispose();
 			base.Dispose(disposing);
-			List<FeatureClass> fcList;
-			lock (disabledSpatialIndices)
-			{
-				fcList = new List<FeatureClass>(disabledSpatialIndices);
-			}
+			List<FeatureClass> fcList = GetTrackedFeatureClasses();
 			foreach (FeatureClass fc in fcList)
 			{
 				try
@@ -210,5 +261,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Index state of one feature class. The object itself is the lock for that class.
+		/// </summary>
+		private sealed class SpatialIndexState
+		{
+			/// <summary>
+			/// True from just before the index is dropped until it has been recreated.
+			/// </summary>
+			public bool IsDropped { get; set; }
+		}
 	}
 }
